The options dialog opens at its built-in size every time, so a user who enlarges it to read a long list must do so again on each opening. Until the program exits, it should reopen at the size it was last left, whether confirmed or cancelled, still centred and fitting the screen.

The Load handler is empty and nothing here records the form's size. The plan query form constructs a new OptionsDialog when it needs one, so whatever size the user chose disappears with the old instance. The dialog exists to show a list, which makes its size worth keeping, and since instances do not survive, the value has to live in a static field.

I keep this inside the dialog so that callers need no change. Saving to user settings would outlast the process, but that brings in a stored format for a small convenience. I record the size in OnFormClosed, because a closing event can still be cancelled, and that one place covers OK, Cancel and the window's close box. A maximised or minimised window would report a misleading Size, so in those states I take RestoreBounds.Size, which is the normal size.

Restoring belongs in the Load handler. For a modal form, Windows Forms centres on the parent just before raising Load, so growing the form there would leave it off-centre; calling CenterToParent again fixes that. The user may also have moved to a smaller monitor, so I cap each dimension at the working area of the screen the dialog is on. The capped size is then what gets remembered on closing, which I accept. On the first opening lastSize is empty and the handler returns at once, so the dialog appears as it does today.

Suppose the user leaves the dialog at 900 by 700. Today the next instance ignores that; with the new handler it opens at 900 by 700 on a 1920 by 1040 working area. A remembered 1600 by 900 on a 1366 by 728 working area opens at 1366 by 728. A test should pin down both cases, the untouched first opening, and closing while maximised. The skin probably leaves the outer size alone, but repeated openings should be checked for drift.

@@ -14,6 +14,8 @@
     public DeviceKit.Controls.OptionalList OptionList;
     private Button okButton;
     private Button cancelButton;
+    // Size the dialog was last closed at, kept until the program exits. Empty before the first close.
+    private static Size lastSize = Size.Empty;
 
     public OptionsDialog()
     {
@@ -24,6 +26,20 @@
 
     private void OptionsDialog_Load(object sender, EventArgs e)
     {
+        if (lastSize.IsEmpty) return;
+
+        // The screen may be smaller than the one the size was chosen on.
+        var area = Screen.FromControl(this).WorkingArea;
+        Size = new Size(Math.Min(lastSize.Width, area.Width), Math.Min(lastSize.Height, area.Height));
+        // The form is centred on its parent before Load is raised, so centre it again at the new size.
+        CenterToParent();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // A maximised or minimised window is remembered by its normal size.
+        lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+        base.OnFormClosed(e);
     }
 
     private void okButton_Click(object sender, EventArgs e)
